The batch-job tests only ever have one job outstanding, so nothing checks what happens when a second job is submitted before the first is reported. We want a case with two jobs in a row. It should show that each job gets its own id and which reply delivers each completion. It should also show that results arrive at the session's result sink in order.

Both batch-job tests submit a single index job on BOOKS through SubmitIndexJob and then look at the ResultSink and the TaskSink. The first test shows that the submitting reply does not carry the job's own completion, and that the next reply (from Poll) delivers it to both sinks. The second test shows that an unrelated request's reply takes the completion to the result sink only, and a later poll finds nothing. Neither test ever has two jobs pending, so the ordering promise in the ResultSink comment ("in arrival order") is never exercised. Nothing checks that a submit's reply can deliver an earlier job while its own job is still outstanding.

I want a third test that submits two index jobs back to back. Following the rule the other tests establish, the second submit's reply should deliver the first job's completion to the result sink, and the following Poll should deliver the second. To assert order and contents in one line, I give ResultSink a small JobIds method that returns the ids of the kept results as an int array, in the order of Results. Then the test compares against arrays such as new[] { first } and new[] { first, second }. The other option is to pick results out by index with Results[0].JobId and Results[1].JobId plus a count check. That is noisier and would hide a wrong order behind an index error. Building the array with a plain loop keeps to the file's existing imports, with no LINQ needed.

For example, if the first submit returns some id a and the second returns b, the result sink holds [a] right after the second submit. After Poll it holds [a, b]. If a completion were attached to its own submitting reply, the first assertion would see [a, b] at once. If the order were swapped, the second assertion would see [b, a]. Either way the test fails on exactly that line.

Some edge cases need care. The two ids must differ, and the second must be positive like the first. Otherwise the array comparisons could pass with a reused id, so I assert both. The TaskSink count after the poll should be 1, not 2. The first completion reached only the result sink, through the second submit's reply, just as the unrelated Get does in the neighbouring test. Only the poll's own reply reaches the polling sink. A submitted job is already asserted positive in the existing test, so I check only the second.

Existing tests and helpers keep their behaviour. JobIds only reads Results, and SubmitIndexJob is reused unchanged. No comment elsewhere becomes false. The new test logs out its session at the end, as the others do, and creates no named objects that could collide with other tests on the shared fixture.

@@ -330,6 +330,16 @@
             public void CompletedJob(TdbJobResult result)
             {
                 Results.Add(result);
+            }
+
+            /// <summary>
+            /// The job ids of the kept results, in the same arrival order.
+            /// </summary>
+            public int[] JobIds()
+            {
+                int[] ids = new int[Results.Count];
+                for (int i = 0; i < ids.Length; i++) ids[i] = Results[i].JobId;
+                return ids;
             }
         }
 
@@ -390,6 +400,28 @@
         }
 
         [Fact]
+        public void SecondSubmitDeliversTheFirstJobAndPollingTheSecond()
+        {
+            TdbSession session = Manager();
+            ResultSink results = new ResultSink();
+            session.JobResultSink = results;
+            TaskSink tasks = new TaskSink(session);
+            int first = SubmitIndexJob(session);
+            int second = SubmitIndexJob(session);
+            // Each submit is accepted under its own job id.
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+            // The reply to the second submit carries the first job's completion, not its own.
+            Assert.Equal(new[] { first }, results.JobIds());
+            tasks.Poll();
+            // The poll's reply delivers the second job, after the first, and only this one
+            // reaches the polling sink.
+            Assert.Equal(new[] { first, second }, results.JobIds());
+            Assert.Equal(1, tasks.Completed);
+            session.Logout();
+        }
+
+        [Fact]
         public void ResolvedClusterIsNotPut()
         {
             TdbSession session = Manager();
